The follow camera often leaves the path it is meant to ride. After walking to a path point at least the follow distance from the target, it projects the camera onto the infinite line through that point and the point with the next lower index. When the walk went backward, that segment leads away from the target. Even when it went forward, the projection can overshoot the segment. At bends, the camera floats off the polyline. The camera should sit on the path itself, exactly the follow distance from the target, or at the path's end when the path runs out.

Today `setPosition` finds the nearest path point `closestIndex` and walks `index` away from it. It stops at the first point that is at least `distance` from the target, or at a bound. It then builds a point on the ray from the target through `pathPoint[index]`, exactly `distance` out. It takes that point's offset from `pathPoint[index]` and projects it with `Vector3.Project` onto `pathPoint[index - 1] - pathPosition`. The result is a point on the infinite line through `index` and `index - 1`.

That choice of neighbour is only right for one walk direction. After a forward walk, `index - 1` is the point the walk just passed, so the segment does run back toward the target. After a backward walk, `index - 1` lies beyond the stop point, further from the target. The camera is then placed on the line of a segment the target never approaches. Backward walks are the common case: the TPS branch, the last five points, and the middle branch unless the found point lies ahead of the target.

Even with the right neighbour, projecting onto an infinite line does not keep the camera on the polyline. If the segment turns away from the ray, the projection lands somewhere along the extended line, possibly past either end.

Here is a concrete bent path. Points 6 to 29 sit at x = 6 to 29 on the x axis, point 5 at (5,0,0) and point 4 at (4,1,0). The target is at (15.3,0,0) facing +x, `distance` is 10 and `TPSCameraControlAF` is off. The nearest point is 15. The middle branch walks back while the distance is under 10 and stops at 5, which is 10.3 away. The angle to the target's forward is 180 degrees, so the backward result stays.

Under the current lines, the ray point is (5.3,0,0) and the offset from point 5 is (0.3,0,0). Projecting onto (-1,1,0) gives (0.15,-0.15,0), so the camera aims at (5.15,-0.15,0). That is below the path and on no segment of it. The path's two segments near there lie at y = 0 and y ≥ 0.

I want the camera on the segment between the stop point and the point passed just before it, at exactly `distance` from the target. That is a sphere–segment intersection. The near end is strictly inside `distance` because the loop only steps past points whose distance is under `distance`. The constant term of the quadratic is therefore negative, so the discriminant is positive and the larger root is non-negative. Only that root matters.

In the example, the near end is point 6 at (6,0,0) and the far end is point 5. The quadratic terms are a = 1, b = 18.6 and c = 86.49 − 100 = −13.51. The discriminant is 400, so t = (−18.6 + 20) / 2 = 0.7, and the camera aims at (5.3,0,0). That point is on the path and exactly 10 from the target.

On a straight path, both versions agree. With every point on the x axis, the old projection also gives (5.3,0,0). Straight runs keep their current framing, and the change only shows at bends and with backward walks.

To know which neighbour was passed, the walk has to record its direction. I add a local `step`, set to -1 for backward walks and 1 for forward ones. In the middle branch, the forward retry resets it to 1 along with `index = closestIndex`. The passed point is then `index - step`. I considered deriving the direction from `index < closestIndex` instead. But the middle branch can discard a backward walk and restart forward, so tracking `step` where the direction is chosen is clearer and cannot drift from the loops.

Several edge cases follow from the loop bounds. If the walk never leaves `closestIndex`, there is no passed point and no segment toward the target. In that case I use `pathPoint[index]` itself, and that point is either already at least `distance` away or sits at a bound. If the walk stops at an end of the path while still inside `distance`, the far end is also inside, so the root exceeds 1. Clamping `t` returns the end point. A backward walk reaching point 0 inside `distance` therefore gives `pathPoint[0]`, the same as the old `index > 0` else branch. A zero-length segment from duplicate path points, or a negative discriminant from rounding, also falls back to the far end, which also avoids a division by zero.

The TPS branch bounds its walk with `index < pointcount - 1`, unlike the other backward loops, which use `index < pointcount`. When the target is nearest the last point, the TPS walk never starts. The old projection hid this by stretching along the last segment's line. With the new placement, the camera would sit on the last point, right beside the target. So the TPS loop gets the same `index > 0 && index < pointcount` bound as the other backward walks, and it can walk back from the end like the rest.

The camera's distance from the target changes at bends. Its position stays on the polyline instead of on an extended line, and TPS mode now backs off along the path when the target is at the path's end. Nothing else the callers rely on moves. `prevPos` still skips the first move, the lerp factor stays `Time.deltaTime * 1.5f`, `prevClosestPointIndex` and `prevCurPos` are still stored, and the window search is untouched. `pathPosition` and `pathDistance` are no longer needed, and the header comment and both placement comments must describe the new rule.

A test should build a path with a bend next to the walk's stop point, like the example. After `prevPos` is cleared and the camera has had enough frames to settle, the camera should be close to (5.3,0,0), not below the path. A straight-path test should still settle where it does now. A third case, with `TPSCameraControlAF` set and the target at the last point, should check that the camera ends up roughly `distance` back along the path.

@@ -1,9 +1,10 @@
 /*
  * In LateUpdate, moves and turns this camera toward a point on a polyline built in Awake from
  * path's children. setPosition finds the path point nearest target and walks along the path to a
- * point at least distance away. It places the camera on that segment's line at about distance from
- * target, then lerps position and rotation toward it. When the static prevPos is false, the next
- * call leaves the position unchanged and sets it; Respawn clears it.
+ * point at least distance away. It places the camera on the path segment between that point and
+ * the one the walk passed just before it, exactly distance from target (or at the end of the path
+ * when the path runs out first), then lerps position and rotation toward it. When the static
+ * prevPos is false, the next call leaves the position unchanged and sets it; Respawn clears it.
  */
 using System;
 using UnityEngine;
@@ -76,49 +77,51 @@
             }
         }
         int index = closestIndex;
+        int step;
         // Picks which way to walk from the nearest point. With TPSCameraControlAF set, it always
         // walks backward. Otherwise it walks forward within the first 5 points and backward within
         // the last 5. Elsewhere it walks backward unless the point found lies in front of target's
-        // facing (angle under 90 degrees); then it restarts and walks forward.
+        // facing (angle under 90 degrees); then it restarts and walks forward. Backward walks may
+        // start at the last point and run down to point 0. step holds the direction of the walk
+        // that is kept, so the point passed just before index is index - step.
         if (GameSettings.TPSCameraControlAF)
         {
-            while (Vector3.Distance(pathPoint[index], target.position) < distance && (index > 0 && index < pointcount - 1)) index--;
+            step = -1;
+            while (Vector3.Distance(pathPoint[index], target.position) < distance && (index > 0 && index < pointcount)) index--;
         }
         else if (closestIndex < 5)
         {
+            step = 1;
             while (Vector3.Distance(pathPoint[index], target.position) < distance && (index >= 0 && index < pointcount - 1)) index++;
         }
         else if (closestIndex > pointcount - 6)
         {
+            step = -1;
             while (Vector3.Distance(pathPoint[index], target.position) < distance && (index > 0 && index < pointcount)) index--;
         }
         else
         {
+            step = -1;
             while (Vector3.Distance(pathPoint[index], target.position) < distance && (index > 0 && index < pointcount)) index--;
             if (Vector3.Angle(pathPoint[index] - target.position, target.forward) < 90)
             {
                 index = closestIndex;
+                step = 1;
                 while (Vector3.Distance(pathPoint[index], target.position) < distance && (index >= 0 && index < pointcount - 1)) index++;
             }
         }
-        Vector3 pathPosition = pathPoint[index];
-        float pathDistance = Vector3.Distance(pathPosition, target.position);
         Vector3 desiredPosition;
-        // Puts the camera on the ray from target through the path point, exactly distance from
-        // target. It then projects that offset onto the segment back to the previous point, so the
-        // camera sits on that segment's line. Index 0 has no previous point, so the point itself
-        // is used.
-        if (index > 0)
+        // Puts the camera on the path itself, exactly distance from target: on the segment between
+        // the point the walk stopped at and the point it passed just before, which is nearer target.
+        // If the walk never left the nearest point there is no such segment, so the point itself is
+        // used; if the walk stopped at an end of the path still inside distance, that end is used.
+        if (index != closestIndex)
         {
-            Vector3 cameraPosition = (pathPosition - target.position) * (distance / pathDistance) + target.position;
-            Vector3 offset = cameraPosition - pathPosition;
-            Vector3 segment = pathPoint[index - 1] - pathPosition;
-            cameraPosition = Vector3.Project(offset, segment) + pathPosition;
-            desiredPosition = cameraPosition;
+            desiredPosition = pointAtDistance(index - step, index);
         }
         else
         {
-            desiredPosition = pathPosition;
+            desiredPosition = pathPoint[index];
         }
         if (prevPos)
         {
@@ -136,6 +139,25 @@
         prevCurPos = desiredPosition;
     }
 
+    // Returns the point on the segment from pathPoint[nearIndex] to pathPoint[farIndex] that lies
+    // exactly distance from target. The near point is inside distance, so the segment crosses that
+    // sphere at most once; if the far point is inside as well, the far point is returned.
+    private Vector3 pointAtDistance(int nearIndex, int farIndex)
+    {
+        Vector3 near = pathPoint[nearIndex];
+        Vector3 far = pathPoint[farIndex];
+        Vector3 segment = far - near;
+        Vector3 fromTarget = near - target.position;
+        float a = Vector3.Dot(segment, segment);
+        if (a < 0.0001f) return far;
+        float b = 2f * Vector3.Dot(fromTarget, segment);
+        float c = Vector3.Dot(fromTarget, fromTarget) - distance * distance;
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f) return far;
+        float t = (-b + Mathf.Sqrt(discriminant)) / (2f * a);
+        return near + segment * Mathf.Clamp01(t);
+    }
+
     public new void LateUpdate()
     {
         if (!target) return;
